The base-table tests check creation, one inserted row, and an "in" filter with two values, but leave basic behaviour unpinned. Nothing shows that the key field refuses a second row with the same code, or that a refused row leaves the first one as it was. The zoom grid's "in" filter is also untested for a one-value list, for a value no row holds, and on the key field. Each test also repeats the same table setup. The tests should cover these cases and share the setup, the way categories already do.

Two tests exercise base tables today: TabellaBase_CreatedAndFedWithValues and TabellaBase_FilteredOnAListOfValues. Both build a ClsTabellaBase by hand. Each sets a TestataTB with the same flags and a CorpoTB of two CampoTabella fields, "Codice" as key and "Ragione" as an ordinary field. Each reads the rights lists for code 0, calls CreaTabellaBase, looks the new table up by description through GetTestateTabellaBaseOrderBy, and loads it again with new ClsTabellaBase(codice). The rows are then fed by building one ClsValoriCorpoTabellaBase per field of CorpoTB and passing the list to InsertTabDinamicaTabellaBase, which counts as a success when it does not return -1.

What they pin down is narrow. The first test inserts one row and reads it back. The second inserts three rows and filters "Ragione" with the "in" operator on "(Rossi Spa, O'Brien Ltd)", expecting exactly those two names. CampoTabella gives the key field ChiavePrimaria "S" and Obbligatorio "S", so the table is probably created with a primary key on Codice. No test shows that this has any effect: a second row with the same code could slip in and every current check would still pass.

The filter side has a similar gap. The zoom grid sends the list as values between brackets, separated by commas. Only the two-value form with a quote in one value is checked. Three cases go unchecked. A list with one value has no comma at all, so a parser that splits on commas could mishandle it. A value that matches no row should give an empty table, not every row and not a failure. And the same operator on the key field instead of a descriptive one should behave the same way.

The repeated setup is what makes new cases costly. A third or fourth base-table test would copy the same nine lines of header, fields, rights lists and lookup. The category tests already solved this with NuovaCategoria, which saves a category and returns its code. I want the same shape here: a static helper that takes the table's description, creates it with the two standard fields, asserts the save and that no error message was left, and returns the table loaded by its code. I also want a second helper that inserts one row from a code and a name, since every test feeds the table that way.

I keep the "no messages left" assertion inside the creation helper. Today only the first test checks that Messaggi() is empty after CreaTabellaBase. Moving it into the helper applies it to every table creation, which tightens the filtering test rather than loosening anything. Each test class instance starts from a fresh database and clears the message list in Dispose, so an earlier test cannot leave messages that would trip this check.

The insert helper returns a bool, the comparison with -1 that both tests already make. I do not try to guess the exact type InsertTabDinamicaTabellaBase returns. The existing lines only compare it with -1, and comparing in the same way keeps the helper correct whatever integral type it is. The value mapping stays exactly as written today: the field named "Codice" gets the code, every other field gets the name. For the first test that still means "C01" and "Rossi Spa". For the second it means "F00" to "F02" with the three names in order.

For the filter I add a third helper that takes the table, the field to filter and the bracketed list. It builds the ClsFiltroGenerico exactly as the existing test does: operator "in", type from GetTipoGenericByLettera("A"). It asserts the returned DataTable is not null and returns the "Ragione" values sorted. Sorting keeps the checks independent of the order the query returns, as the existing OrderBy already does.

Take the existing data set. The rows are F00 "Rossi Spa", F01 "O'Brien Ltd" and F02 "Bianchi Srl". Filtering "Ragione" on "(Rossi Spa, O'Brien Ltd)" gives "O'Brien Ltd" and "Rossi Spa", as today. Filtering on "(Bianchi Srl)" must give just "Bianchi Srl". Filtering on "(Verdi Snc)" must give an empty list. Filtering "Codice" on "(F00, F02)" must give "Bianchi Srl" and "Rossi Spa", the names of the first and third rows, in sorted order.

For the key I add a separate test on its own table, "Vettori", so it does not disturb the filter data. It inserts "V01" with "Rossi Spa" and expects success. It then inserts "V01" again with "Bianchi Srl" and expects the insert to be refused. Under the current lines nothing asserts this. With the new test, a refused duplicate must leave a single row whose "Ragione" is still "Rossi Spa". That proves the refusal did not overwrite the first row. Finally it inserts "V02" with "Bianchi Srl" and expects two rows. That proves the table is still usable after the refused insert, and that the refusal was about the key, not the name, since "Bianchi Srl" is accepted once the code differs.

There is one edge case in the duplicate check. A refused insert probably leaves an error message in the ClsException list. The creation helper only reads Messaggi() right after creating a table, and the Vettori table is created before any insert, so that message cannot affect the creation assertion. I pass Messaggi() as the failure text only on the inserts expected to succeed. That way, if a legitimate insert fails, the message explains why.

An alternative would be to keep the tests separate and only append the new assertions to them. The duplicated setup would then grow to a third copy with the Vettori table. Moving the setup into helpers keeps every check both tests make today. The creation is asserted, the key field is the first CampoTabella, the inserted row is read back with "C01" and "Rossi Spa", and the two-value filter keeps its expected result. Only where those steps are written changes.

The comment about the rights lists for code 0 moves into the creation helper beside the lines it explains. The comment on frm_AlimentaTabellaBase adding a row stays in the first test above the insert. The zoom-grid comment stays above the filter checks, with a short remark introducing the new filter cases. No production code is touched; only this test file is.

Once this is in, a mistake in the "in" list parsing, such as treating a list without commas as empty or matching every row when nothing matches, fails a named test. So does a base table that forgets its key, or a duplicate insert that overwrites the existing row.

@@ -282,23 +282,42 @@
 				Obbligatorio = chiave ? "S" : "N", Univoco = "N", Visibile = "S", Autoincrementante = "N", ValDefault = "" };
 		}
 
-		[Fact]
-		public void TabellaBase_CreatedAndFedWithValues()
+		// A base table with a key code and a name, created as its form creates a new one and read back by its code.
+		private static ClsTabellaBase NuovaTabellaBase(string nome)
 		{
 			ClsTabellaBase nuova = new ClsTabellaBase();
-			nuova.TestataTB = new TestaTabellaBase { Descrizione = "Clienti", CaricamentoAutomaticoDatiInCategorie = "N", Generale = "S", Schedulazione = "N" };
+			nuova.TestataTB = new TestaTabellaBase { Descrizione = nome, CaricamentoAutomaticoDatiInCategorie = "N", Generale = "S", Schedulazione = "N" };
 			nuova.CorpoTB = new List<CorpoTabellaBase> { CampoTabella("Codice", 1, true), CampoTabella("Ragione", 2, false) };
 			// The rights lists for a table not yet saved (code 0), as ClsTabellaBase reads them for an existing one.
 			nuova.DirittiGruppi = ClsDirittiGruppi.GetDirittiGruppiDaOggetto("T", 0);
 			nuova.DirittiDitta = ClsDirittiDitta.GetDirittiDittaDaOggetto(ClsFramework.CodiceDitta, "T", 0);
 			Assert.True(nuova.CreaTabellaBase(), Messaggi());
 			Assert.True(Messaggi() == "", Messaggi());
-			int codice = ClsTabellaBase.GetTestateTabellaBaseOrderBy("Descrizione").Single(t => t.Descrizione == "Clienti").Codice.Value;
+			return new ClsTabellaBase(ClsTabellaBase.GetTestateTabellaBaseOrderBy("Descrizione").Single(t => t.Descrizione == nome).Codice.Value);
+		}
+
+		// One row of a base table made by NuovaTabellaBase: the code in the key field, the name in the other.
+		private static bool Inserisci(ClsTabellaBase tabella, string codice, string ragione)
+		{
+			return tabella.InsertTabDinamicaTabellaBase(tabella.CorpoTB.Select(c => new ClsValoriCorpoTabellaBase { CorpoTabellaBase = c, Valore = c.Nome == "Codice" ? codice : ragione }).ToList(), true) != -1;
+		}
+
+		// The names of the rows whose field is in the list, as the zoom grid filters on "in", sorted.
+		private static List<string> Filtra(ClsTabellaBase tabella, string campo, string valori)
+		{
+			ClsFiltroGenerico filtro = new ClsFiltroGenerico { NomeFiltro = campo, Operatore = "in", Tipo = Tipo.GetTipoGenericByLettera("A"), Valore = valori };
+			DataTable righe = tabella.GetTabellaBase(false, new List<ClsFiltroGenerico> { filtro });
+			Assert.NotNull(righe);
+			return righe.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["Ragione"])).OrderBy(r => r).ToList();
+		}
+
+		[Fact]
+		public void TabellaBase_CreatedAndFedWithValues()
+		{
+			ClsTabellaBase clienti = NuovaTabellaBase("Clienti");
 
 			// As frm_AlimentaTabellaBase adds a row: one value per visible field of the table.
-			ClsTabellaBase clienti = new ClsTabellaBase(codice);
-			List<ClsValoriCorpoTabellaBase> valori = clienti.CorpoTB.Select(c => new ClsValoriCorpoTabellaBase { CorpoTabellaBase = c, Valore = c.Nome == "Codice" ? "C01" : "Rossi Spa" }).ToList();
-			Assert.True(clienti.InsertTabDinamicaTabellaBase(valori, true) != -1, Messaggi());
+			Assert.True(Inserisci(clienti, "C01", "Rossi Spa"), Messaggi());
 			DataRow riga = Assert.Single(clienti.GetTabellaBase(false, new List<ClsFiltroGenerico>()).Rows.Cast<DataRow>());
 			Assert.Equal("C01", riga["Codice"]);
 			Assert.Equal("Rossi Spa", riga["Ragione"]);
@@ -307,22 +326,35 @@
 		[Fact]
 		public void TabellaBase_FilteredOnAListOfValues()
 		{
-			ClsTabellaBase nuova = new ClsTabellaBase();
-			nuova.TestataTB = new TestaTabellaBase { Descrizione = "Fornitori", CaricamentoAutomaticoDatiInCategorie = "N", Generale = "S", Schedulazione = "N" };
-			nuova.CorpoTB = new List<CorpoTabellaBase> { CampoTabella("Codice", 1, true), CampoTabella("Ragione", 2, false) };
-			nuova.DirittiGruppi = ClsDirittiGruppi.GetDirittiGruppiDaOggetto("T", 0);
-			nuova.DirittiDitta = ClsDirittiDitta.GetDirittiDittaDaOggetto(ClsFramework.CodiceDitta, "T", 0);
-			Assert.True(nuova.CreaTabellaBase(), Messaggi());
-			ClsTabellaBase fornitori = new ClsTabellaBase(ClsTabellaBase.GetTestateTabellaBaseOrderBy("Descrizione").Single(t => t.Descrizione == "Fornitori").Codice.Value);
+			ClsTabellaBase fornitori = NuovaTabellaBase("Fornitori");
 			string[] ragioni = { "Rossi Spa", "O'Brien Ltd", "Bianchi Srl" };
 			for (int i = 0; i < ragioni.Length; i++)
-				Assert.True(fornitori.InsertTabDinamicaTabellaBase(fornitori.CorpoTB.Select(c => new ClsValoriCorpoTabellaBase { CorpoTabellaBase = c, Valore = c.Nome == "Codice" ? "F0" + i : ragioni[i] }).ToList(), true) != -1, Messaggi());
+				Assert.True(Inserisci(fornitori, "F0" + i, ragioni[i]), Messaggi());
 
 			// As the zoom grid filters the table on "in": the values between brackets, separated by commas.
-			ClsFiltroGenerico filtro = new ClsFiltroGenerico { NomeFiltro = "Ragione", Operatore = "in", Tipo = Tipo.GetTipoGenericByLettera("A"), Valore = "(Rossi Spa, O'Brien Ltd)" };
-			DataTable righe = fornitori.GetTabellaBase(false, new List<ClsFiltroGenerico> { filtro });
-			Assert.NotNull(righe);
-			Assert.Equal(new[] { "O'Brien Ltd", "Rossi Spa" }, righe.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["Ragione"])).OrderBy(r => r));
+			Assert.Equal(new[] { "O'Brien Ltd", "Rossi Spa" }, Filtra(fornitori, "Ragione", "(Rossi Spa, O'Brien Ltd)"));
+			// A list of a single value, and a value that no row holds.
+			Assert.Equal(new[] { "Bianchi Srl" }, Filtra(fornitori, "Ragione", "(Bianchi Srl)"));
+			Assert.Empty(Filtra(fornitori, "Ragione", "(Verdi Snc)"));
+			// The key field is filtered the same way.
+			Assert.Equal(new[] { "Bianchi Srl", "Rossi Spa" }, Filtra(fornitori, "Codice", "(F00, F02)"));
+		}
+
+		[Fact]
+		public void TabellaBase_RefusesASecondRowWithTheSameKey()
+		{
+			ClsTabellaBase vettori = NuovaTabellaBase("Vettori");
+			Assert.True(Inserisci(vettori, "V01", "Rossi Spa"), Messaggi());
+
+			// Codice is the table's key: a second row with it is refused and the first one stays as it was.
+			Assert.False(Inserisci(vettori, "V01", "Bianchi Srl"));
+			DataRow riga = Assert.Single(vettori.GetTabellaBase(false, new List<ClsFiltroGenerico>()).Rows.Cast<DataRow>());
+			Assert.Equal("V01", riga["Codice"]);
+			Assert.Equal("Rossi Spa", riga["Ragione"]);
+
+			// The same name under another code is taken.
+			Assert.True(Inserisci(vettori, "V02", "Bianchi Srl"), Messaggi());
+			Assert.Equal(2, vettori.GetTabellaBase(false, new List<ClsFiltroGenerico>()).Rows.Count);
 		}
 
 		// A user put into a new group, the group with rights in the company, as Frm_Gruppo, Frm_AssociazioneGruppoUtenti and
